The enemy stat table only gets filled for the three Salaman scenes. Any other scene that hosts a fight, such as a new level or a test scene, starts with an empty table. Enemy code that reads xp from it by type then fails with a missing-key error as soon as an enemy spawns.

Every scene should start with the standard four enemy types, with a warning when a scene has no table of its own. Because those types are now always present, scenes also need a way to replace a single type's stats. That method is SetEnemyType.

Today Awake creates an empty dictionary and fills it inside a switch on the loaded scene name. Only the three Salaman scene names are cases, and the switch has no default. Every other scene leaves EnemyTypeDictionary with zero entries, which the summary comment itself admits. The enemy code indexes the dictionary directly, as in `EnemyTypeDictionary[enemyType].xp`. In any unlisted scene that indexer throws KeyNotFoundException the first time an enemy reads its xp. The class does nothing to prevent this.

Take a scene with some other name and an enemy of type ENEMY_NORMAL. Under the present lines the table is empty and the lookup throws. Under the new lines the same scene gets the default row, so the lookup finds health 5, damage 5 and xp 2. In "Level_Salaman_Desert" the result is the same before and after: ENEMY_BOSS still has health 50, damage 10 and xp 10. The values and their order are unchanged. They only move out of the switch.

I move the four Add calls into a private AddDefaultEnemyTypes method. The argument-order comment goes with them. Scene selection moves into a private LoadEnemyTable(string levelName), and Awake now calls it with Application.loadedLevelName. The switch stays in that method with the three Salaman names as explicit cases. A default case then logs a Debug.LogWarning naming the scene and falls back to the default table. Keeping the named cases shows which scenes are tuned on purpose. A later scene with different numbers gets its own case without changing the fallback. The warning means a scene that was forgotten is noticed instead of silently reusing the Salaman numbers.

One alternative is a lookup method that catches the missing key and returns something safe. The callers would all have to switch to it, and a half-empty table would still be a trap for any code indexing the dictionary directly. Another is to fill the table lazily on first access. The public field is read directly, though, so there is no access point to hook into. Filling it once in Awake keeps every existing caller working unchanged.

This has a side effect on AddEnemyType. It uses Dictionary.Add, which throws ArgumentException for a key that is already present. The current doc comment gives a type like ENEMY_BOSS in one of the listed scenes as an example of when that happens. Once every scene starts with the four default types, adding any of ENEMY_NORMAL, ENEMY_BLUE, ENEMY_GREEN or ENEMY_BOSS throws in every scene. A scene that used AddEnemyType to build its own table from empty would now fail. I keep AddEnemyType as it is, because its throwing contract is documented and callers may rely on it. I update its comment to match the new situation.

I also add SetEnemyType, which assigns through the indexer, so it adds a missing type or replaces an existing one. That gives scenes a way to change one type's stats without the exception. As an example, calling AddEnemyType with an ENEMY_BOSS config in an unlisted scene succeeds today but throws under the new lines. SetEnemyType with the same config replaces the default boss row.

Other edge cases are limited. Awake still sets instance and creates the dictionary before loading, so the table is never null when LoadEnemyTable runs. LoadEnemyTable runs only from Awake, on a fresh dictionary, so it needs no Clear. currMode is probably assigned after the component is added, as the scene setup does it that way. The table therefore must not depend on the mode, and it does not. The comment on EnemyTypeDictionary claims unlisted scenes start empty, so it has to be rewritten to say every scene starts with the default table.

A test should check four things. An unlisted scene name yields all four types with the same values as a Salaman scene. A Salaman scene yields exactly the values it has today. AddEnemyType of a default type throws ArgumentException in any scene. SetEnemyType replaces an existing row without throwing and still adds a type that is missing.

@@ -35,7 +35,8 @@
         }
     }
     /// <summary>
-    /// Filled in Awake only for the three listed scene names; in any other scene it starts empty.
+    /// Filled in Awake for every scene: the three listed scene names and any other scene all start
+    /// with the default table, so every default enemy type can be looked up.
     /// </summary>
     public Dictionary<Constants.ENEMY_TYPE, EnemyConfig> EnemyTypeDictionary;
 
@@ -47,26 +48,51 @@
 
         EnemyTypeDictionary = new Dictionary<Constants.ENEMY_TYPE, EnemyConfig>();
 
-        switch (Application.loadedLevelName)
-        {
-            case "Level_Salaman_Temple":
-            case "Level_Salaman_Desert":
-            case "Level_Salaman_Time_Fight":
-                // Arguments are type, health, damage to the player and xp, in that order.
-                EnemyTypeDictionary.Add(Constants.ENEMY_TYPE.ENEMY_NORMAL, new EnemyConfig(Constants.ENEMY_TYPE.ENEMY_NORMAL, 5, 5, 2));
-                EnemyTypeDictionary.Add(Constants.ENEMY_TYPE.ENEMY_BLUE, new EnemyConfig(Constants.ENEMY_TYPE.ENEMY_BLUE, 10, 5, 1));
-                EnemyTypeDictionary.Add(Constants.ENEMY_TYPE.ENEMY_GREEN, new EnemyConfig(Constants.ENEMY_TYPE.ENEMY_GREEN, 15, 5, 1));
-                EnemyTypeDictionary.Add(Constants.ENEMY_TYPE.ENEMY_BOSS, new EnemyConfig(Constants.ENEMY_TYPE.ENEMY_BOSS, 50, 10, 10));
-                break;
-        }
+        LoadEnemyTable(Application.loadedLevelName);
     }
 
     /// <summary>
-    /// Dictionary.Add throws ArgumentException when that type is already present, for example
-    /// ENEMY_BOSS in one of the listed scenes.
+    /// Dictionary.Add throws ArgumentException when that type is already present. Every scene starts
+    /// with the default table, so adding ENEMY_NORMAL, ENEMY_BLUE, ENEMY_GREEN or ENEMY_BOSS always
+    /// throws; use SetEnemyType to change one of those.
     /// </summary>
     public void AddEnemyType(EnemyConfig newEnemyConfig)
     {
         EnemyTypeDictionary.Add(newEnemyConfig.type, newEnemyConfig);
     }
+
+    /// <summary>
+    /// Adds the config, or replaces the one already stored for its type.
+    /// </summary>
+    public void SetEnemyType(EnemyConfig newEnemyConfig)
+    {
+        EnemyTypeDictionary[newEnemyConfig.type] = newEnemyConfig;
+    }
+
+    // Fill the enemy table for the given scene; scenes without their own case get the default table
+    private void LoadEnemyTable(string levelName)
+    {
+        switch (levelName)
+        {
+            case "Level_Salaman_Temple":
+            case "Level_Salaman_Desert":
+            case "Level_Salaman_Time_Fight":
+                AddDefaultEnemyTypes();
+                break;
+
+            default:
+                Debug.LogWarning("LevelConfig: no enemy table for scene " + levelName + ", using the default table");
+                AddDefaultEnemyTypes();
+                break;
+        }
+    }
+
+    // Arguments are type, health, damage to the player and xp, in that order.
+    private void AddDefaultEnemyTypes()
+    {
+        EnemyTypeDictionary.Add(Constants.ENEMY_TYPE.ENEMY_NORMAL, new EnemyConfig(Constants.ENEMY_TYPE.ENEMY_NORMAL, 5, 5, 2));
+        EnemyTypeDictionary.Add(Constants.ENEMY_TYPE.ENEMY_BLUE, new EnemyConfig(Constants.ENEMY_TYPE.ENEMY_BLUE, 10, 5, 1));
+        EnemyTypeDictionary.Add(Constants.ENEMY_TYPE.ENEMY_GREEN, new EnemyConfig(Constants.ENEMY_TYPE.ENEMY_GREEN, 15, 5, 1));
+        EnemyTypeDictionary.Add(Constants.ENEMY_TYPE.ENEMY_BOSS, new EnemyConfig(Constants.ENEMY_TYPE.ENEMY_BOSS, 50, 10, 10));
+    }
 }
